The self-test accepts its `--self-test` flag anywhere on the command line, but it always treats the second argument as the output folder. Launching it as `app C:\out --self-test` writes every result file and screenshot into a directory literally named `--self-test` under the current directory. The output folder should be the folder the user named, wherever the flag stands.

`Main` sends the process to `SelfTest.Run` when `args.Contains("--self-test")` is true, so the flag may stand at any position. `Run` then picks its folder with `args.Length>1?args[1]:Path.GetTempPath()`. That is positional: it only works when the flag comes first and the folder second. The comment above the branch in `Main` states this mismatch outright: the flag may appear anywhere, but the second argument is used.

Take `{"C:\out","--self-test"}`. Today `folder` becomes `"--self-test"`. `Directory.CreateDirectory` makes a relative directory with that name, and `test-sonucu.txt`, `ornek-soru.png`, the stores and the screenshots all land there. The folder the user named is ignored. Likewise `{"--self-test","--verbose"}` would write into a folder called `--verbose`.

The fix is to choose the folder by meaning rather than by position. The folder is the first argument that is not a `--` switch and is not blank. If there is no such argument, the temp path is used as before.

I considered a different rule: take the argument right after `--self-test`. It keeps `--self-test C:\out` working, but it still breaks the reversed order, so it only moves the problem.

Skipping switches is safe here. `--link-test-server` with exactly two arguments is handled earlier in `Main` and never reaches `Run`. A real folder path does not start with `--`. I use an ordinal comparison for the prefix so culture has no say in recognising switches. I trim before checking for blanks so that an empty quoted argument does not become the folder: `Path.Combine("",...)` would silently write into the current directory.

With the new rule, the usual forms behave as follows:
- `{"--self-test","C:\out"}` still gives `C:\out`.
- `{"--self-test"}` still gives the temp path.
- `{"C:\out","--self-test"}` now gives `C:\out`.
- `{"--self-test","--verbose"}` now gives the temp path instead of a folder named `--verbose`.

Nothing else in `Run` changes. The folder is created the same way, and every later `Path.Combine(folder,...)` is untouched. I keep the selection in a small private helper next to `Check`, so the first line of `Run` stays a single readable statement.

The comment in `Main` must be rewritten, because "uses the second as its output folder" stops being true. Its remark about returning before visual styles are enabled stays.

A useful test would run the self-test with the folder placed before the flag and confirm that `test-sonucu.txt` appears in that folder. It would also check that no `--self-test` directory is created in the working directory.

@@ -23,8 +23,8 @@
   // This branch needs exactly two arguments; the second goes to DeviceTests.Serve and the process
   // ends without any window.
   if(args.Length==2&&args[0]=="--link-test-server"){DeviceTests.Serve(args[1]);return;}
-  // The flag may appear at any position, and Run receives every argument and uses the second as
-  // its output folder; this returns before visual styles are enabled.
+  // The flag may appear at any position, and Run receives every argument and takes the first one
+  // that is not a "--" switch as its output folder; this returns before visual styles are enabled.
   if(args.Contains("--self-test")){SelfTest.Run(args);return;}
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   // Exceptions on the UI thread are shown in a message box, so they do not end the process.
@@ -45,8 +45,16 @@
  /// and sets exit code 1.
  /// </summary>
  static void Check(bool condition,string message){if(!condition)throw new Exception(message);}
+ /// <summary>
+ /// The output folder is the first argument that is neither blank nor a "--" switch, so it does not
+ /// matter where --self-test stands; without one the temp folder is used.
+ /// </summary>
+ static string OutputFolder(string[] args){
+  var folder=args.FirstOrDefault(a=>a!=null&&a.Trim().Length>0&&!a.StartsWith("--",StringComparison.Ordinal));
+  return folder??Path.GetTempPath();
+ }
  public static void Run(string[] args){
-  string folder=args.Length>1?args[1]:Path.GetTempPath();Directory.CreateDirectory(folder);var results=new List<string>();
+  string folder=OutputFolder(args);Directory.CreateDirectory(folder);var results=new List<string>();
   try{
    // There are fifteen questions: ids 0–11 are Matematik, 12–14 are Türkçe, and all are 1000×600.
    var qs=Enumerable.Range(0,15).Select(i=>new Question{Id=i.ToString(),Subject=i<12?"Matematik":"Türkçe",Width=1000,Height=600,Title="Soru "+i,File=i+".png"}).ToList();
